The outlined and shadowed text helpers crash when a string holds a character the font has no glyph for, such as a loop or pack name with an en dash or accented letter. The exception is thrown in the middle of a sprite batch, so one odd name can break every later frame. These helpers should draw what the font can draw and skip the rest instead of throwing.

All three DrawString overloads pass the caller's string straight to SpriteBatch.DrawString, several times per call. Their only guard is `if (spriteFont == null || text == null) return;`. A SpriteFont with no DefaultCharacter throws ArgumentException as soon as it meets a character outside its Characters set. In the outline overloads the first border pass is the one that throws, so nothing of the string is drawn. The exception also escapes from a draw call that sits between Begin and End. Callers draw user-supplied strings through these helpers, such as `actualLoop.Name` and pack names on the insert-loop screen. So the failure mode is an unwinding exception that probably leaves the batch open. The next Begin then fails with a different and misleading error. That is the gap I want to close.

I plan to add one private helper that turns the text into something the font can draw. If the font has a DefaultCharacter, SpriteFont already substitutes that character itself, so the text is returned unchanged. Otherwise every character that is not '\n', not '\r' and not in `spriteFont.Characters` is dropped. The line breaks have to stay, because the font handles them without looking up a glyph. Each overload reassigns `text` once, right after its null guard, so every border, shadow and fill pass draws the same cleaned string. I rejected wrapping each inner draw in a try/catch. The exception can come from any of up to nine passes, so catching per pass would leave half an outline on screen. Checking the characters up front avoids that entirely.

I chose dropping over substituting '?' because of the four-neighbour shadow overload. It draws `text` for the shadow and `text.Replace("ɮ","")` for the fill. If 'ɮ' is missing from the font and became '?', the Replace would find nothing to remove, so the fill would show a '?' where it is meant to leave that glyph out. When 'ɮ' is dropped, the Replace on the cleaned string does nothing and both passes get identical text. When the font has 'ɮ', nothing changes: the shadow keeps it and the fill removes it, exactly as today. Only strings that would have thrown get a different result, so every existing caller with drawable text sees identical output. If nothing was dropped, the helper returns the original string instance. I look up `Characters` once into a local rather than once per character.

Take a font with no DefaultCharacter covering ASCII 32 to 126. With "Pack – Drums", today the first border draw throws ArgumentException and nothing appears. Afterwards, "Pack  Drums" is drawn with its outline, with two spaces where the dash was. With "ɮabc" in the shadow overload, today the first shadow pass throws. Afterwards the shadow and the fill both draw "abc".

A test should pin down four things. A font with DefaultCharacter set must get the string back untouched. Newlines must survive. Unsupported characters must vanish without an exception. The shadow overload must keep its special treatment of 'ɮ' when the font supports it.

@@ -23,6 +23,28 @@
         }
 
         /// <summary>
+        /// A SpriteFont without a DefaultCharacter throws ArgumentException for any character it
+        /// has no glyph for, and throwing between Begin and End leaves the batch open. Characters
+        /// the font cannot draw are therefore dropped. Line breaks are kept because the font
+        /// handles them without a glyph. The original string is returned when nothing is dropped.
+        /// </summary>
+        private static string DrawableText(SpriteFont spriteFont, string text)
+        {
+            if (spriteFont.DefaultCharacter.HasValue) return text;
+            var characters = spriteFont.Characters;
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r' || characters.Contains(c))
+                {
+                    kept[count++] = c;
+                }
+            }
+            return count == text.Length ? text : new string(kept, 0, count);
+        }
+
+        /// <summary>
         /// Outlines text by drawing it in borderColor at all eight one-pixel neighbours (i and j
         /// from -1 to 1, skipping 0,0). It then draws the text in color at the exact position, so
         /// the fill covers the inner part of the outline. The offsets move the position itself, so
@@ -31,6 +53,7 @@
         public static void DrawString(this SpriteBatch spriteBatch, SpriteFont spriteFont, string text, Vector2 position, Color color, Color borderColor, float rotation, Vector2 origin, Vector2 scale, SpriteEffects spiteEffects, float layerDepth)
         {
             if (spriteFont == null || text == null) return;
+            text = DrawableText(spriteFont, text);
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
@@ -53,6 +76,7 @@
         public static void DrawString(this SpriteBatch spriteBatch, SpriteFont spriteFont, string text, Vector2 position, Color color, Color borderColor)
         {
             if (spriteFont == null || text == null) return;
+            text = DrawableText(spriteFont, text);
             for (int i = -1; i <= 1; i++)
             {
                 for (int j = -1; j <= 1; j++)
@@ -79,6 +103,7 @@
             Color color)
         {
             if (spriteFont == null || text == null) return;
+            text = DrawableText(spriteFont, text);
             spriteBatch.DrawString(spriteFont, text, position - new Vector2(0, 1), Color.Black);
             spriteBatch.DrawString(spriteFont, text, position + new Vector2(0, 1), Color.Black);
             spriteBatch.DrawString(spriteFont, text, position - new Vector2(1, 0), Color.Black);
